Quick info for a Python field shows the name only as it is written in the class body. For a class-private field such as `__count` in a class `Account`, Python actually stores the attribute as `_Account__count`, and that is the name a user meets in a debugger, in `__dict__`, or when reaching the field from outside the class. The tip gives no hint of this. Quick info should show the stored name next to the written one whenever Python's private-name rules change it, and stay exactly as it is for every other field.

The snippet is assembled in a fixed order: an optional label, the declaring type's name, the field name, the docstring and optionally the module reference. The field name step is a single append of `HtmlContentProvider.Escape(this.result.Field.Name)`, followed directly by the docstring. Whatever name the resolver hands over is what the reader gets, and nothing at that point considers how Python will treat it.

For most fields that is right, because the written name is the stored name. It is misleading for names with two leading underscores inside a class. Python rewrites those at compile time, so `getattr(obj, "__count")` fails while `getattr(obj, "_Account__count")` works. Everything needed to tell the reader so is already in hand: the result exposes both `Field.Name` and `Field.DeclaringType`, and the stored name follows from the two.

The rule has more corners than simply gluing a class name to the front. The field name must start with two underscores and must not also end with two, which leaves `__doc__` and `__init__` alone. The class name loses its leading underscores first, so `__token` in `_Session` becomes `_Session__token`, not `__Session__token`. If the class name consists of nothing but underscores, Python does not mangle at all. I want these conditions together in one static function that takes two strings and returns either the stored name or null, because then the rule can be read on its own, apart from the markup.

With `Account` and `__count`, the field part of the snippet is `__count` today and becomes `__count (stored as _Account__count)`. With `Account` and `__doc__`, it is `__doc__` both before and after, since the name ends in the marker as well. A name of just `__` starts and ends with the marker, so it also gets no addition. `__count_`, with a single trailing underscore, is mangled by Python and therefore does get one, as `_Account__count_`.

I considered replacing the written name with the stored one, which would take less room. That would be worse: inside the class the user types `__count`, and that is the text under the pointer when the tip opens. The written name should stay first and the stored name should follow it as an aside. I also considered marking single-underscore names as internal, but that is only a convention and changes nothing about how the attribute is stored, so it would dilute a note that otherwise states a fact about lookup.

The addition belongs straight after the field name and before `AppendDocstring`, so that it reads as part of the definition and not of the documentation. I do not tie it to `includeDefinition`: the field name is appended whatever that flag says, and the stored name explains the field name. The quick info provider passes true for it in any case. The constructor keeps its signature, so that call compiles as it stands, and the only difference it gets is the extra text on class-private fields.

A field with no declaring type is a module-level name, and Python does not mangle those, so the append step returns early when `DeclaringType` is null. An empty type name or field name gives nothing to build from and yields null in the same way. The stored name goes through `HtmlContentProvider.Escape` like the field name does, since it is made of the same two pieces of source text. The comparisons are ordinal, because underscores in identifiers should not depend on the user's culture.

Two points still have to be checked. I assume `DeclaringType.Name` is the simple class name; that is probably so, but if it were qualified for nested classes the stored name would be wrong, because Python uses only the innermost class. The words "stored as" are plain English in the code, so if the product localises its tips, they would have to move to wherever such texts are kept. The summary comment at the top lists the order of the parts and has to mention the new one, or it becomes false.

A test should pin down `__count` in `Account`, `__token` in `_Session`, `__doc__` in any class, a private-looking name in a class called `__`, and `__count` at module level. The first two should contain the stored name right after the written one and ahead of the docstring, and the last three should give the same snippet as today. A plain `count` and a single-underscore `_count` are worth including as well, since most fields look like that and must not gain any text.

@@ -2,8 +2,8 @@
  * Builds an HTML snippet that describes a resolved Python field for a quick info display. The
  * constructor stores the resolver result and the display options. GetHtmlSnippet then appends, in
  * order: an optional leading label, the declaring type's name in a bold span coloured from the
- * highlighting styles, the escaped field name, the docstring in the chosen mode, and optionally
- * the declaring module reference.
+ * highlighting styles, the escaped field name, the name Python stores the field under when it is
+ * class-private, the docstring in the chosen mode, and optionally the declaring module reference.
  */
 #define CODE_ANALYSIS
 
@@ -21,6 +21,9 @@
   // Provides content for quick info content controls
   internal class FieldContentProvider : SnippetProviderBase
   {
+    // A field name that starts with this marker, and does not end with it, is private to its class.
+    private const string PrivateNameMarker = "__";
+
     private readonly bool includeDefinition;
     private readonly PythonDocstringDisplayMode docstringDisplayMode;
     private readonly bool includeSourceLocation;
@@ -39,6 +42,33 @@
       this.includeDefinition = includeDefinition;
       this.includeSourceLocation = includeSourceLocation;
       this.docstringDisplayMode = docstringDisplayMode;
+    }
+
+    // Returns the name under which Python stores a class-private field, or null when the field is
+    // stored under the name that is written in the source.
+    private static string GetMangledName(string typeName, string fieldName)
+    {
+      if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(fieldName))
+      {
+        return null;
+      }
+
+      // Names such as __doc__, which also end with the marker, are left alone by Python.
+      if (!fieldName.StartsWith(PrivateNameMarker, StringComparison.Ordinal)
+        || fieldName.EndsWith(PrivateNameMarker, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      // Python drops the leading underscores of the class name, and does not mangle the field name
+      // when nothing else is left.
+      string strippedTypeName = typeName.TrimStart('_');
+      if (strippedTypeName.Length == 0)
+      {
+        return null;
+      }
+
+      return "_" + strippedTypeName + fieldName;
     }
 
     public override string GetHtmlSnippet()
@@ -66,6 +96,7 @@
       // The field name is HTML-escaped like the type name, so characters such as < or & cannot
       // break the markup.
       builder.Append(HtmlContentProvider.Escape(this.result.Field.Name));
+      AppendMangledName(builder);
 
       AppendDocstring(builder, this.result.Field.Docstring, this.docstringDisplayMode);
       
@@ -76,5 +107,21 @@
 
       return builder.ToString();
     }
+
+    // Appends the stored name of a class-private field, and nothing for any other field.
+    private void AppendMangledName(StringBuilder builder)
+    {
+      // Python only mangles names inside a class, so module-level fields are skipped.
+      if (this.result.Field.DeclaringType == null)
+      {
+        return;
+      }
+
+      string mangledName = GetMangledName(this.result.Field.DeclaringType.Name, this.result.Field.Name);
+      if (mangledName != null)
+      {
+        builder.Append(" (stored as " + HtmlContentProvider.Escape(mangledName) + ")");
+      }
+    }
   };
 }
